The streams lesson teaches beginners a wrong semicolon rule. It says everything in C++ ends with a `;`, and later that there is one at the end of every line. A learner who believes that will put semicolons after `#include <iostream>` or in the middle of a split statement. The lesson should say correctly what the semicolon belongs to and show it, while still leading on to statements.

The lesson text is what this code delivers, so a false sentence in it is a logic error like any other. The Anatomy panel tells the learner that a print statement ends with a `;` "like everything else in C++", and the Next panel speaks of the semicolon "at the end of every line". Neither is true. The contradiction is close at hand: the sentence just before the Anatomy panel mentions `#include <iostream>`, which takes no semicolon, and the Anatomy sample is mostly `//` comment lines that have none either.

Two inputs show the damage. Take `#include <iostream>`: under the present wording a learner concludes it should be `#include <iostream>;`, which compilers typically answer with a warning about extra tokens. Under the new wording the panel names that very line as a directive that takes no `;`. Now take the hello statement split after `std::cout`. The "every line" rule yields `std::cout;` followed by a line starting with `<<`, and that second line does not compile. The new sample shows the split form with a single `;` on its last line, so the learner sees the correct result directly.

The smallest repair would be to drop the two phrases. That stops the lesson from being wrong, but a beginner who sees a `;` at the end of each short example will probably infer the same rule anyway. I prefer to state what the semicolon attaches to and back it with one contrast in the sample. I reuse the hello statement instead of inventing another, so the only thing that differs between the two forms is the layout. The directive stays in the prose, because the sample is a fragment made of a statement and its explanation, and putting an include into it would change what kind of sample it is.

I have to avoid replacing one overstatement with another. Not every C++ statement ends in a semicolon, a block being the obvious exception, so the text speaks of a statement like this one and the closing panel speaks only of the print statements the learner has just read. The full treatment belongs to the step that Continue leads to. The three-piece description of stream, operator and value stays, as does the remark about Chapter 1. In the sample, the closing `"""` sits at column zero, so the four spaces before the second `<<` reach the learner as written, and the new lines contain no run of three quotes that could end the literal early.

A test should pin down that the Anatomy body no longer contains "like everything else in C++" and that the Next body no longer contains "end of every line". It is also worth checking that the sample holds the split statement with its indentation intact and no `;` after the lone `std::cout`. Panel headings and their order are unaffected, so anything that looks panels up that way should keep working.

@@ -32,7 +32,11 @@
                   "why every C++ scaffold starts with `#include <iostream>` at the top."),
         new TutorialPanel(
             Heading: "Anatomy",
-            Body: "A complete print statement has three pieces: the **stream** on the left, the **operator** in the middle, and the **value** on the right. The whole thing is a statement, so it ends with a `;` like everything else in C++. You'll see the same pattern over and over again throughout Chapter 1.",
+            Body: "A complete print statement has three pieces: the **stream** on the left, the **operator** in the middle, and " +
+                  "the **value** on the right. A `;` then closes it off, because a statement like this one ends with a semicolon. " +
+                  "The `;` belongs to the *statement*, not to the *line*. `#include <iostream>` is a directive, not a statement, so " +
+                  "it takes no `;`, and neither does a `//` comment. A long statement may also be spread over several lines, and " +
+                  "then only its last line carries the `;`. You'll see the same pattern over and over again throughout Chapter 1.",
             Code:
 """
 std::cout << "Hello, world!\n";
@@ -41,6 +45,13 @@
 //   `<<`         -> the stream-insertion operator ("send into")
 //   `"Hello, world!\n"` -> the value being sent: a string
 //   `;`          -> end of statement
+
+// The same statement, spread over two lines:
+std::cout
+    << "Hello, world!\n";
+// It is still one statement, so it still has one `;`.
+//   after `std::cout`          -> no `;`, the statement goes on
+//   after `"Hello, world!\n"`  -> `;`, the statement is complete
 
 """),
         new TutorialPanel(
@@ -59,7 +70,8 @@
 """),
         new TutorialPanel(
             Heading: "Next",
-            Body: "Click **Continue** to learn about **statements** and the semicolon you may have noticed at the end of every line."),
+            Body: "Click **Continue** to learn about **statements** and the semicolon that closed each print statement you " +
+                  "just read."),
     };
 
     /// <inheritdoc />
